The rule for handing out a cached logging session is written out in full in each of the three lookup methods: take the lock, look in the cache, create on a miss, set the HUD logging flag, store. The copies already differ in shape, and a later change to the rule could easily miss one. Please make that rule exist in one place, and tidy the repeated flag reads and casts in the other code that handles these caches. Session names, telemetry, the active flag, locking and the public methods must all stay as they are for callers.

Three methods hand out cached sessions here: one keyed by a player and table name, one by a window handle, one by a table-name string. Each holds its own copy of the same sequence. It takes the lock, calls TryGetValue on its dictionary, and on a miss builds a SessionAdvanced, sets Active from ConfigLogging.I.EnableHudLogging, adds it to the dictionary and returns it. Only three things really vary: the dictionary, the key, and how the session is built.

The copies have also drifted in form. The player lookup returns early on a hit and creates afterwards, while the other two negate the test and return from both branches of an if and else. They mean the same thing, but a reader has to work through each one to be sure. The real risk is the flag: a session added without that assignment would not follow the HUD logging setting until the options next change, and nothing in the structure prevents somebody from forgetting it in one copy.

I want one private generic method, GetOrAdd, that owns the whole sequence, with the three lookups reduced to choosing a cache, a key and a way to build the session. It has to be generic in the key because the dictionaries are keyed by TableKey, IntPtr and string. The public signatures do not move, which matters because the table HUD code calls both GetTableSession and the string overload of GetSession.

The less obvious choice is what to pass for construction. Passing just a name would be simplest, but the window-handle session is built with null as its last argument where the other two get Telemetric.Main. A name-only helper would either give handle sessions telemetry they do not have today or need an extra parameter just for that case. A Func<SessionAdvanced> keeps each constructor call exactly as it stands, next to the comment that explains it, and System is the only namespace it needs.

The delegate also keeps creation lazy. Today player.Nickname is read only when the player lookup misses, and the session constructor runs only on a miss. With the factory invoked inside the miss branch, both remain true. Building the session up front and discarding it on a hit would be shorter still, but it would construct an object on every lookup, and I do not want to assume that constructor is free of side effects.

The cost is a small closure and delegate allocated on each call, including calls that hit the cache. These are logging lookups that already take a lock and hash a key, so I accept that in exchange for having the rule once. If one of them ever proves hot, the caller can hold on to the session it was given, as the table HUD code already does with its Log.

Take player Bob at table Alpha, with HUD logging on. At present the first call misses in playerSessions, builds a session named "Bob,Alpha" with Telemetric.Main, sets Active to true, stores it and returns it; the second call returns the same object. With the shared method, the first call misses, the factory produces the same "Bob,Alpha" session, Active becomes true, and it is stored under the same key. The second call finds it and never runs the factory.

For a null table name, the string lookup currently replaces null with "Null TableNameMask" before touching the dictionary, so every such caller shares one session of that name. That substitution has to stay ahead of the shared method, since a null key would throw in TryGetValue. It works only on the method's own parameter, so it can safely happen before the lock is taken. For a window handle of 1234 the session is still named "1234" and still has null for its last argument.

Locking needs care because it moves. The lookup, the construction, the flag assignment and the insertion must all sit under the same lock on locker; otherwise two threads could both miss and the second Add would throw on a duplicate key. Keeping the factory call inside the lock matches what happens now. If construction throws, nothing has been added in either form, so the next lookup simply tries again.

Two smaller repetitions belong to the same handling of the caches. When options change, the flag is read afresh for every session in all three dictionaries. Reading it once into a local, inside the lock, says plainly that all cached sessions get one value. I keep the read inside the lock deliberately: read before it, the value could be older than the one a session created in the meantime was given. The only difference in principle is that a flag changing in the middle of the loops can no longer leave the caches mixed, and ordinary calls get the same result.

RemoveSession casts its argument to SessionAdvanced twice, once for each dictionary it searches. One cast at the top of the lock gives both searches the same local. A session of another type still fails with the same InvalidCastException before anything is removed, and null still passes through the cast. The order stays too: table-name sessions first, player sessions only if nothing was removed there. I leave the window-handle cache out of that search, as it is now, because including it would change what a later lookup returns.

Tests should pin the behaviour rather than the helper. Two lookups with the same key return the same instance for each of the three methods; two null table names return the same session; the same player at two tables gets two sessions. A new session's Active matches EnableHudLogging both when it is on and when it is off. After RemoveSession on a table-name or player session, the next lookup returns a different instance, while a handle session survives the same call. Since the caches are static, such tests should use distinct keys so they do not disturb each other.

@@ -90,9 +90,10 @@
             Hud.Active = ConfigLogging.I.EnableHudLogging;
             lock (locker)
             {
-                tableNameMaskSessions.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
-                tableSessions.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
-                playerSessions.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
+                var hudLogging = ConfigLogging.I.EnableHudLogging;
+                tableNameMaskSessions.Values.ForEach(x => x.Active = hudLogging);
+                tableSessions.Values.ForEach(x => x.Active = hudLogging);
+                playerSessions.Values.ForEach(x => x.Active = hudLogging);
             }
 
             AutoImport.Active = ConfigLogging.I.EnableAutoImportLogging;
@@ -119,86 +120,70 @@
             // two tables gets two sessions.
             var key = new TableKey {Player = player, TableName = tableName};
 
+            // The session is named "nickname,table". For example, player Bob at table Alpha
+            // gives the name "Bob,Alpha".
+            return GetOrAdd(playerSessions, key,
+                () => new SessionAdvanced(SiAuto.Si, player.Nickname + "," + tableName, Telemetric.Main));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SessionAdvanced GetTableSession(IntPtr tableHwnd)
+        {
+            // The session is named with the handle's numeric value and gets no telemetry
+            // object, unlike the other sessions here.
+            return GetOrAdd(tableSessions, tableHwnd, () => new SessionAdvanced(SiAuto.Si, tableHwnd + "", null));
+        }
+
+        /// <summary>
+        ///     Общая сессия для почтальона
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SessionAdvanced GetSession(string tableName)
+        {
+            // Dictionary rejects a null key, so a null name is mapped to one fixed key that
+            // all null callers share.
+            tableName = tableName ?? "Null TableNameMask";
+            return GetOrAdd(tableNameMaskSessions, tableName,
+                () => new SessionAdvanced(SiAuto.Si, tableName, Telemetric.Main));
+        }
+
+        /// <summary>
+        /// Returns the session cached under the key. On a miss it calls create, sets the HUD
+        /// logging flag on the new session and caches it, all under the lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SessionAdvanced GetOrAdd<TKey>(Dictionary<TKey, SessionAdvanced> sessions, TKey key,
+            Func<SessionAdvanced> create)
+        {
             lock (locker)
             {
                 SessionAdvanced session;
-                if (playerSessions.TryGetValue(key, out session))
+                if (!sessions.TryGetValue(key, out session))
                 {
-                    return session;
+                    session = create();
+                    session.Active = ConfigLogging.I.EnableHudLogging;
+                    sessions.Add(key, session);
                 }
 
-                // The session is named "nickname,table". For example, player Bob at table Alpha
-                // gives the name "Bob,Alpha".
-                session = new SessionAdvanced(SiAuto.Si, player.Nickname + "," + tableName, Telemetric.Main);
-                session.Active = ConfigLogging.I.EnableHudLogging;
-                playerSessions.Add(key, session);
                 return session;
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SessionAdvanced GetTableSession(IntPtr tableHwnd)
+        /// <summary>
+        ///     Нужно для того чтобы сессии через некоторое время нельзя было получить
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RemoveSession(Session ses)
         {
             lock (locker)
             {
-                SessionAdvanced session;
-                if (!tableSessions.TryGetValue(tableHwnd, out session))
-                {
-                    // The session is named with the handle's numeric value and gets no telemetry
-                    // object, unlike the other sessions here.
-                    session = new SessionAdvanced(SiAuto.Si, tableHwnd + "", null);
-                    session.Active = ConfigLogging.I.EnableHudLogging;
-                    tableSessions.Add(tableHwnd, session);
-
-                    return session;
-                }
-                else
-                {
-                    return session;
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Общая сессия для почтальона
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SessionAdvanced GetSession(string tableName)
-        {
-            lock (locker)
-            {
-                // Dictionary rejects a null key, so a null name is mapped to one fixed key that
-                // all null callers share.
-                tableName = tableName ?? "Null TableNameMask";
-                SessionAdvanced session;
-                if (!tableNameMaskSessions.TryGetValue(tableName, out session))
-                {
-                    session = new SessionAdvanced(SiAuto.Si, tableName, Telemetric.Main);
-                    session.Active = ConfigLogging.I.EnableHudLogging;
-                    tableNameMaskSessions.Add(tableName, session);
-
-                    return session;
-                }
-                else
-                {
-                    return session;
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Нужно для того чтобы сессии через некоторое время нельзя было получить
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RemoveSession(Session ses)
-        {
-            lock (locker)
-            {
+                var session = (SessionAdvanced)ses;
+
                 // Looks in the table-name sessions first and searches the player sessions only if
                 // nothing was removed there. The window-handle sessions are not searched.
-                if (!tableNameMaskSessions.RemoveFirstValue((SessionAdvanced)ses))
+                if (!tableNameMaskSessions.RemoveFirstValue(session))
                 {
-                    playerSessions.RemoveFirstValue((SessionAdvanced)ses);
+                    playerSessions.RemoveFirstValue(session);
                 }
             }
         }
